The shop and treasure-wheel tests only cover the main paths. Several outcomes the game depends on are never checked:
- Reopening the skill shop after buying.
- Closing it without buying.
- Whether the second "refused" message slides in and out like the first.
- Whether a refused skill leaves the saved coins and stats alone.
- Whether the health skill works once and is then refused.
- Whether closing the coin shop restores its button.
- Whether the wheel's prize is saved and displayed.
- Whether cancelling the wheel without spinning pays nothing.

Please extend the tests so each of these is pinned down. That way a regression in saving, layers or board positions fails a test instead of reaching players.

The tests in this class drive the game through `Tap`, `Wait` and `StartWith` and then read board positions, layers, displayed texts and `PlayerPrefs`. The first test buys all seven skills at once. It checks the totals, then closes the board and sees it sit at x -800 with the play button back on layer 0. Nothing afterwards shows that the shop, when opened a second time, shows the bought values and not the old ones. Nothing shows that the board behaves the same way when it is closed without buying anything. Those are the two things a player does most often, so they deserve their own checks.

The saved state after buying is only partly covered. The test reads `Coins`, `Health` and `currentMagicThunder` from `PlayerPrefs` but not `Strength`. `Strength` is a key the file already writes through `StartWith`, in the second test, so the name is known. Its displayed value after the purchase is "3", and I expect the saved value to match. I add `Assert.Equal(3, PlayerPrefs.GetInt("Strength", 0))` next to the other saved values.

After closing the board, I reopen it with `moreStats` and wait a second. Then I check four things:
- the board is back at x 0;
- the play button is again on layer 2;
- `display.XP` still shows "3200";
- `display.GameHealth` still shows "7/8", `display.Strength` "3" and `text.mThunder` "1".

If the shop ever rebuilt its texts from stale fields, this would catch it.

For closing without buying, I add a separate test. It starts from the same state as the first test: 5200 coins, GameHealth 3 and FirstTime 0. It opens the board, closes it with `skill.close`, and expects the board at -800 and the play button on layer 0. The coins display and the saved `Coins` must stay at 5200; `StartWith` probably writes its values to `PlayerPrefs`, which is what makes the saved check meaningful. The health display must read "3/7". That value follows from the first test's own lines: `display.GameHealth` is shown as current over maximum, a new game's maximum is 7, and the game started at GameHealth 3. For the same reason, `display.Health` is "7" before any health skill is bought.

The test for full or maximum stats has a gap in its second half. After `Tap("skill.3")` it only checks the message text and the coin display. The slide in and out is pinned down for the first message only, so a bug where a second refusal keeps the message parked at 800, or never takes it back, would pass.

I extend that test in three ways. It waits one second and expects `text.fullHealth` at x 0. Then, following the existing comment that the message leaves about three seconds after it arrives, it waits three more and expects x 800. The comment "Refused skills cost nothing" is currently backed only by the display, so I also check `PlayerPrefs.GetInt("Coins", 0)` is still 5000.

I also check that neither refused stat moved. The saved `Strength` stays 100 and `display.Strength` shows "100". `display.GameHealth` shows "7/7", since the test's own comment says a new game starts at full health and the first test gives 7 as a new game's maximum.

The health skill gets its own test. Today it is exercised only as part of the seven-skill purchase, and only refused in the full-stats test. The new test starts at GameHealth 3 with 5200 coins, opens the shop and first confirms "3/7". It taps `skill.1` once and expects "7/7", with `display.Health` still "7", because this skill restores health and does not raise the maximum.

I do not know the price of skill 1 on its own; the file only gives 2000 for all seven together. So I read the saved coins after the purchase and assert they are below 5200 and equal to what `display.XP` shows. A second tap must then be refused, because health is now full. The refusal should show "Your Health is already restored!" at x 0 after a second, and leave both the saved and displayed coins exactly as they were after the first tap.

As an example, starting at 5200 coins and GameHealth 3:
- The first tap leaves some lower amount, say `coins`, and shows "7/7".
- The second tap leaves `coins` unchanged and shows the refusal message.
- Today, nothing in the file would notice if the second tap charged again or failed to refuse.

In the too-few-coins test, the last check is that `moreCoin` sits on layer 2 while the coin shop is open. Nothing checks the way back. I add two things:
- `PlayerPrefs` `Coins` must still be 100 after the refused skill 4 and the redirect.
- After `button.closeShop` and a second, `boardShop` is at -800 and `moreCoin` is back on layer 0.

The -800 position for a closed board comes from the existing comment and from the unpaid-purchase test, which closes `boardShop` the same way. The return to layer 0 mirrors the play button in the first test.

I deliberately leave the billing tests alone. They cover purchases and `PayInTests`, and nothing I want to pin down involves them. Adding to them would only risk touching purchase behaviour that is not in question here.

The treasure wheel test asserts the paid amount only through `Coins`. A player sees the amount through `display.XP`, and the next session reads it from `PlayerPrefs`. So I add both checks after the existing one.

Take the comment's own example of a stop at z = 90. The prize expression gives 200, so `Coins` must be 400, `display.XP` must show "400", and the saved `Coins` must be 400. A stop at z = 45 gives 0, so all three read 200. The arithmetic stays in the existing `prize` expression; the new lines only compare the same `200 + prize` against two more places.

Finally, I add a treasure test with no spin. It cancels the tutorial, opens the wheel with `button.treasure`, waits a second and expects the board at x 0. Then it cancels with `button.treasureCancel`, waits again and expects x 800, the same position the existing test expects after cancelling. Coins must stay at a new game's 200, both in `Coins` and in `display.XP`. `button.training` must work again and move the camera to -1300, as it does after a spin. This separates "the wheel board blocks training while open" from "only a finished spin releases it".

I keep everything in the file's style: tabs, `[Fact]` methods with sentence-like names, short comments that explain where a number comes from, and only helpers the file already calls. No existing assertion is dropped or loosened; every change adds checks or new cases. The one edited comment region in the full-stats test keeps its claim, which is now also backed by the saved coins.

@@ -30,12 +30,40 @@
 		Assert.Equal(3200, PlayerPrefs.GetInt("Coins", 0));
 		Assert.Equal(8, PlayerPrefs.GetInt("Health", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentMagicThunder", 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("Strength", 0));
 		Tap("skill.close");
 		Wait(1);
 		// A closed board waits off screen at x -800, and the play button is back on the Default
 		// layer.
 		Assert.Equal(-800, Position("boardStore").x);
 		Assert.Equal(0, Object("button.play").layer);
+		// Reopening the shop shows what was bought, not the values from before.
+		Tap("moreStats");
+		Wait(1);
+		Assert.Equal(0, Position("boardStore").x);
+		Assert.Equal(2, Object("button.play").layer);
+		Assert.Equal("3200", Text("display.XP"));
+		Assert.Equal("7/8", Text("display.GameHealth"));
+		Assert.Equal("3", Text("display.Strength"));
+		Assert.Equal("1", Text("text.mThunder"));
+	}
+
+	[Fact]
+	public void ClosingTheShopWithoutBuyingChangesNothing()
+	{
+		StartWith(("Coins", 5200), ("GameHealth", 3), ("FirstTime", 0));
+		Tap("moreStats");
+		Wait(1);
+		Assert.Equal(0, Position("boardStore").x);
+		Tap("skill.close");
+		Wait(1);
+		Assert.Equal(-800, Position("boardStore").x);
+		Assert.Equal(0, Object("button.play").layer);
+		// A new game has a maximum health of 7, and nothing was bought to change it.
+		Assert.Equal("5200", Text("display.XP"));
+		Assert.Equal("3/7", Text("display.GameHealth"));
+		Assert.Equal("7", Text("display.Health"));
+		Assert.Equal(5200, PlayerPrefs.GetInt("Coins", 0));
 	}
 
 	[Fact]
@@ -56,6 +84,40 @@
 		Assert.Equal("You already have maximum Strength!", Text("text.fullHealth"));
 		// Refused skills cost nothing.
 		Assert.Equal("5000", Text("display.XP"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("Coins", 0));
+		// The second message slides in and out just like the first.
+		Wait(1);
+		Assert.Equal(0, Position("text.fullHealth").x);
+		Wait(3);
+		Assert.Equal(800, Position("text.fullHealth").x);
+		// Neither stat changes: strength stays at its maximum and a new game's health at 7 of 7.
+		Assert.Equal(100, PlayerPrefs.GetInt("Strength", 0));
+		Assert.Equal("100", Text("display.Strength"));
+		Assert.Equal("7/7", Text("display.GameHealth"));
+	}
+
+	[Fact]
+	public void TheHealthSkillRestoresHealthOnlyWhenSomeIsMissing()
+	{
+		StartWith(("Coins", 5200), ("GameHealth", 3), ("FirstTime", 0));
+		Tap("moreStats");
+		Wait(1);
+		Assert.Equal("3/7", Text("display.GameHealth"));
+		Tap("skill.1");
+		Wait(0.1f);
+		// Skill 1 fills health up to the maximum of a new game, and leaves the maximum alone.
+		Assert.Equal("7/7", Text("display.GameHealth"));
+		Assert.Equal("7", Text("display.Health"));
+		int coins = PlayerPrefs.GetInt("Coins", 0);
+		Assert.True(coins < 5200);
+		Assert.Equal(coins.ToString(), Text("display.XP"));
+		// Now health is full, so a second tap is refused and costs nothing.
+		Tap("skill.1");
+		Wait(1);
+		Assert.Equal("Your Health is already restored!", Text("text.fullHealth"));
+		Assert.Equal(0, Position("text.fullHealth").x);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins", 0));
+		Assert.Equal(coins.ToString(), Text("display.XP"));
 	}
 
 	[Fact]
@@ -72,8 +134,14 @@
 		Assert.Equal(-800, Position("boardStore").x);
 		Assert.Equal(0, Position("boardShop").x);
 		Assert.Equal("100", Text("display.XP"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins", 0));
 		// While the coin shop is open, the button that opens it ignores taps.
 		Assert.Equal(2, Object("moreCoin").layer);
+		// Closing the coin shop sends it off screen and makes its button tappable again.
+		Tap("button.closeShop");
+		Wait(1);
+		Assert.Equal(-800, Position("boardShop").x);
+		Assert.Equal(0, Object("moreCoin").layer);
 	}
 
 	[Fact]
@@ -150,10 +218,30 @@
 		int prize = z >= 337.5f || z < 22.5f ? 10 : z >= 67.5f && z < 112.5f ? 200 : z >= 157.5f && z < 202.5f ? 50 : z >= 247.5f && z < 292.5f ? 500 : 0;
 		Wait(12);
 		Assert.Equal(200 + prize, Coins);
+		// The prize is shown and saved as well.
+		Assert.Equal((200 + prize).ToString(), Text("display.XP"));
+		Assert.Equal(200 + prize, PlayerPrefs.GetInt("Coins", 0));
 		Tap("button.treasureCancel");
 		Wait(1);
 		Assert.Equal(800, Position("board.treasure").x);
 		Tap("button.training");
 		Assert.Equal(-1300, CameraY);
 	}
+
+	[Fact]
+	public void CancellingTheTreasureWheelWithoutASpinPaysNothing()
+	{
+		Tap("tutorial1.cancel");
+		Tap("button.treasure");
+		Wait(1);
+		Assert.Equal(0, Position("board.treasure").x);
+		Tap("button.treasureCancel");
+		Wait(1);
+		Assert.Equal(800, Position("board.treasure").x);
+		// A new game keeps its 200 coins, and the training button works again.
+		Assert.Equal(200, Coins);
+		Assert.Equal("200", Text("display.XP"));
+		Tap("button.training");
+		Assert.Equal(-1300, CameraY);
+	}
 }
